The charts on the doctor experience page are drawn for the width and height the web view has at the moment the data is sent, and that size is never sent again. If the device is rotated or the layout changes afterwards, the charts keep their old dimensions and no longer fit the space they are shown in. The charts should follow the web view's size once they have been drawn, including when the size changed while the page was off screen. Rotation should not cause a burst of redraws, and an unchanged size should cause none.

The chart page does not work out its own dimensions from this side of the bridge. It is told them, because `setData` calls the JavaScript function `onLoadFinished` with `hybridWebView.Width`, `hybridWebView.Height` and an object holding the bar and pie lists. Those two numbers are read once, at the time of the call. The only trigger I can see for that call is the view model reporting its data ready through `LoadComplete`, so a later change of layout has no route to the charts.

Take a web view that measures 360 by 560 when the data arrives. Today the page receives 360 and 560 and draws for that. The user turns the device and the web view becomes 640 by 300. Nothing subscribes to that change, so the last numbers the page has are still 360 and 560. With the new behaviour the size change is noticed, and once it settles the same function is called with 640 and 300 and the current lists.

The natural signal is `SizeChanged`, which Xamarin.Forms raises on any visual element when its bounds get a new size. The control already exposes `Width` and `Height`, so it is almost certainly such an element. I prefer this to watching device orientation, because orientation is only one cause: split screen or a neighbouring element growing alters the space just as well, and the web view's own size is the very value the page is given.

For the redraw itself I reuse `setData` and `onLoadFinished` instead of inventing a resize function on the JavaScript side. A new function would need a matching change in the HTML page, and this should stay within the C# page. The cost is that `onLoadFinished` now runs more than once per page load. A view model that reloads probably causes that already, but it still has to be checked that the script replaces the old charts and does not stack new ones on top.

Layout often passes through several sizes during a rotation, and sending both lists for each would be wasteful and might flicker. So the handler numbers each change, waits 300 ms and goes on only if no newer change has arrived. If the web view goes from 360 by 560 to 640 by 300 and back within that time, the first handler finds its number is no longer the latest and returns. The second finds the size equal to the one last sent and does nothing either. A plain counter is enough, since the event and the continuation after the delay both run on the main thread.

To compare sizes I need to remember what was last sent, so `setData` now reads width and height into locals, records them and passes those same locals on. Reading the properties twice could record one size and send another. I record before making the call, so that a size change arriving in the middle is compared against the size that is really going out. What the page receives from an ordinary push is unchanged.

The push triggered by the view model waits on a background polling task, so it probably runs off the main thread, while the comparison runs on it. Two doubles and a flag written on one thread and read on another want protection, so a small lock covers them. The JavaScript call stays outside the lock, because there is no reason to hold it while the bridge does its work. I leave the thread of the existing push alone, as moving it is a separate question.

Before the first push there must be no redraw, as the chart page may still be loading. The `chartDataSent` flag covers that: a size change before then is ignored, and the push picks up whatever size is current. The flag also has to fall when the binding context changes. Otherwise a rotation could send a new view model's lists before it has called `LoadComplete`, or reach `setData` with no view model at all. Clearing it at the top of the context handler deals with both.

Width and height are -1 on an element that has not been laid out, so a redraw is skipped unless both are positive. The first push keeps sending whatever it reads, as now. If it happens to go out with -1 and -1, the later layout differs from that recorded size and the charts are drawn again with real numbers, which today would not happen.

While the page is off screen I hold redraws back, since nobody sees them. `OnDisappearing` lowers a flag, and `OnAppearing` raises it and runs the same comparison, so a change missed in between is caught up once. If layout only happens after the page appears, the size event handles it instead. A redraw that fails is swallowed, because the redraw is started from an async void handler, where an escaping exception could bring the app down, and the old charts are still usable.

`App.cs` registers this page together with `DoctorExperienceViewModel`, and neither the constructor's signature nor the way the view model is bound changes. A test with a fake bridge should pin down one call with 640 and 300 after a settled rotation, no call when the size returns to what was sent, none before the first push or after a context change, and exactly one on reappearing after a change made off screen.

@@ -2,7 +2,8 @@
  * Loads an HTML chart page into a hybrid web view once, then sends the bound view model's bar and
  * pie chart data to it when the view model reports that loading is complete. A polling task
  * started on first appearance ends when the web view raises LoadFinished or after ten seconds. The
- * data push waits on that task first.
+ * data push waits on that task first. Once data has been sent, it is sent again whenever the web
+ * view settles at a different size, so the charts fit the space they are shown in.
  */
 using System;
 using System.Threading;
@@ -28,12 +29,28 @@
             BindingContextChanged += PersonalStatisticPage_BindingContextChanged;
             // Cancelling the token is the only signal that ends the polling loop early.
             hybridWebView.LoadFinished += (s, e) => { tokenSource.Cancel(); };
+            hybridWebView.SizeChanged += HybridWebView_SizeChanged;
         }
         bool firstAppearing = true;
         /// <summary>
         /// Cancelled by the LoadFinished handler and checked by the polling task.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Milliseconds the web view's size must stay unchanged before the charts are redrawn.
+        /// </summary>
+        const int ResizeSettleDelay = 300;
+        int sizeChangeCount = 0;
+        bool chartPageShowing = false;
+
+        /// <summary>
+        /// Guards the three fields below, which setData may write from a background thread.
+        /// </summary>
+        readonly object sentLock = new object();
+        bool chartDataSent = false;
+        double sentWidth;
+        double sentHeight;
 
         protected override void OnAppearing() {
             // The page and the polling task are set up only once, and later appearances reuse the
@@ -53,9 +70,22 @@
                 this.firstAppearing = false;
             }
             base.OnAppearing();
+
+            // Catches up with a size change that happened while the page was off screen.
+            chartPageShowing = true;
+            redrawIfResized();
+        }
+
+        protected override void OnDisappearing() {
+            chartPageShowing = false;
+            base.OnDisappearing();
         }
 
         void PersonalStatisticPage_BindingContextChanged(object sender, EventArgs e) {
+            // A new view model has to report its own data before a resize may send it.
+            lock (sentLock) {
+                chartDataSent = false;
+            }
             if (BindingContext != null && (BindingContext is DoctorExperienceViewModel)) {
                 var vm = (DoctorExperienceViewModel) BindingContext;
 
@@ -93,9 +123,41 @@
                 BarChartData = vm.BarChartDataList,
                 PieChartData = vm.PieChartDataList
             };
+            var width = hybridWebView.Width;
+            var height = hybridWebView.Height;
+            // Recorded before the call, so a resize during it is compared with the size being sent.
+            lock (sentLock) {
+                sentWidth = width;
+                sentHeight = height;
+                chartDataSent = true;
+            }
             // Passes the web view's current width and height together with one object holding both
             // chart lists.
-            hybridWebView.CallJsFunction("onLoadFinished", hybridWebView.Width, hybridWebView.Height, jsObj);
+            hybridWebView.CallJsFunction("onLoadFinished", width, height, jsObj);
+        }
+
+        async void HybridWebView_SizeChanged(object sender, EventArgs e) {
+            var change = ++sizeChangeCount;
+            await Task.Delay(ResizeSettleDelay);
+            // A newer change has arrived, and its own handler call takes over.
+            if (change != sizeChangeCount) return;
+            redrawIfResized();
+        }
+
+        void redrawIfResized() {
+            var width = hybridWebView.Width;
+            var height = hybridWebView.Height;
+            if (!chartPageShowing || width <= 0 || height <= 0) return;
+            lock (sentLock) {
+                if (!chartDataSent) return;
+                if (width == sentWidth && height == sentHeight) return;
+            }
+            try {
+                setData();
+            }
+            catch {
+                // The charts already drawn stay in place if the redraw fails.
+            }
         }
     }
 }
